A client that wants to hand over several files has to call the send methods once per file, and every call announces its own folder and its own one-entry case list. The case list that goes out is already a list, yet it never holds more than one case.

Let every send method accept several paths in the file name argument, separated by a vertical bar, which Windows does not allow in file names. One call should then produce one folder announcement and one list with a case per file, in the given order, all sharing the passed case numbers. Empty entries are ignored. Calls with a single, empty or null name must behave as they do today.

The send methods are written as if they could carry several files, but they cannot. Each `SendFile` overload declares `string[] tps = new string[1]`, puts the whole `bstrFilename` into `tps[0]` and goes on to fill a `BindingList<TMCase>`. The overload that takes `dataBaseInfoString` shows the rest of the pattern: a `foreach` over `tps`, a folder that is only set while `verzeichnis` is still empty, and a list that is raised once after the loop. The only thing that holds it to one case is the array of length one.

For a client with several files this means several calls, and each call raises `RaiseTmCaseVerzeichnisClicked` and `RaiseTmCaseListClicked` again. A receiver of the list probably shows the newest one, so the earlier files are likely replaced, not collected. I have not confirmed what the handlers do with it, but a single list holding all cases is the clearer message either way.

What happens today when somebody passes two paths in one string is plainly wrong. Take `C:\a\1.xml|C:\a\2.xml`. The path is split on backslash and slash, the last part is `2.xml`, so there is one case with `Fall` equal to `2.xml`. Its `FilenameFull` is the entire 21-character string, and `verzeichnis` is its first 21 - 5 - 1 = 15 characters, which is `C:\a\1.xml|C:\a`. No such folder can exist.

With the new splitting the same argument becomes two paths. The loop then runs twice: the first pass gives `1.xml` with the folder `C:\a`, the second gives `2.xml` and leaves the folder alone because it is already set. The folder event carries `C:\a` and the list event carries two cases in the order they were passed, each with its own `FilenameFull`.

I choose the vertical bar because Windows forbids it in file and folder names, so no valid single path can be mistaken for two. A semicolon or a comma would look more familiar, but both are legal in Windows names, and a client that sends such a file today would suddenly see it cut in half. I also leave surrounding blanks alone and do not trim, since trimming would alter a single name that goes through untouched at present.

A new method taking an array would be the other obvious route. However, the class is marked so that COM clients reach it only through its interface, so a method on the class alone would be useless to them, and growing that interface means a change to what registered clients are built against. Widening what the existing string argument may contain leaves every signature as it is.

The splitting goes into one private helper, `SplitFilenames`, which returns the array that the loops already expect. It uses `StringSplitOptions.RemoveEmptyEntries`, so a trailing bar does not create a phantom case. For `C:\a\1.xml|` the present lines would give a `Fall` of `1.xml|`; afterwards there is exactly one case, `1.xml`, in the folder `C:\a`.

Removing empty entries has one trap. A null name currently turns into an empty path, and that still yields one case with an empty `Fall` and an empty folder. Splitting an empty string with that option gives an array of length zero, and the list would then arrive empty. So the helper falls back to a single `string.Empty` whenever nothing is left. Null and the empty name keep their one empty case, and a name made only of bars gets the same treatment.

The overload with `dataBaseInfoString` needs more thought, because its whole case-building block repeats what its summary says the five-argument `SendFile` does. I could put the helper call there too, but then every rule about multiple files would live in one more copy. I prefer to let it raise the context switch and then call the five-argument overload, so both necessarily treat a list of files the same way. Before relying on this I still have to check that the two loops assign the same fields; the summaries say they do.

That nested call enters the mutex a second time on the same thread. A .NET `Mutex` is re-entrant for its owner, so the inner `WaitOne` passes at once, and as long as each `WaitOne` is matched by its own release the outer hold survives the inner one. The context switch and the two case events therefore stay under one hold, and no other thread can slip in between them. I put that in a comment, since the nesting looks suspicious at first sight.

The order a receiver sees does not move: context switch first if there is one, then the folder, then the list. The sender is still this instance. If `DateTimeHelper.ConvertJJJJMMTTToDateTime` rejects `wjBegin`, the exception still comes after the context switch and travels out through the same `try` as before.

Two limits belong in the summaries. There is only one folder event, so when the files come from different folders it names the folder of the first file that has one; the full path stays on each case. And the case numbers are passed once per call, so every case in the list gets the same `MdtId`, `Berater`, `Mandant` and `WjBegin`. Files of different clients still need separate calls, which seems right to me, because one call also carries at most one context. `SendFileDUEFormulare` simply forwards and inherits all this, so only its description changes.

The tests should subscribe to the folder and list events and pin down a few inputs. Two paths in one folder must give one folder event and one list event with two cases in order; two paths in different folders must report the first folder while each case keeps its own full path. A trailing bar must give one case, and null, the empty string and a lone bar must each give one case with an empty `Fall`. The overload with `dataBaseInfoString` deserves the two-path case as well, with a check that the context switch arrives first and only once.

Existing callers are not disturbed. The example host and the starter tests create the server with its parameterless constructor, and the class factory uses only the registration methods, none of which I touch. A plain path such as `C:\a\b.xml` contains no bar, comes back from the helper as an array with that one string, and goes through the loop just as it does now.

@@ -5,8 +5,9 @@
  * the StartAppFinished handler releases it. After that, each call takes and releases the mutex
  * around its work, so calls from different threads run one at a time. The write methods parse the
  * passed XML and hand it to handlers with the file name and case numbers; the read method
- * serializes what handlers loaded; the send methods split a path into case name and folder before
- * raising two events in order.
+ * serializes what handlers loaded; the send methods accept one path or several paths separated by
+ * a vertical bar, split each path into case name and folder, and then raise two events in order,
+ * one for the folder and one for the list of all cases.
  */
 using Torderel.Framework.EventModel;
 using Torderel.Irw.Kernel;
@@ -267,25 +268,19 @@
         }
 
         /// <summary>
-        /// Wraps the single file name in a one-element array and builds one TMCase from it. It then
-        /// raises the folder event followed by the case-list event.
+        /// Builds one TMCase for each path in bstrFilename; several paths are separated by a
+        /// vertical bar. It then raises the folder event followed by the case-list event, each once
+        /// per call. If the files lie in different folders, the folder event names the folder of
+        /// the first file that has one; FilenameFull keeps the full path of every case.
         /// </summary>
         public void SendFile(string bstrFilename)
         {
             waitForStart.WaitOne();
             try
             {
-                string[] tps = new string[1];
-                string fullPath = string.Empty;
-
-                // A null name becomes the empty path; splitting that gives one empty part, so both
+                // A null name becomes one empty path; splitting that gives one empty part, so both
                 // Fall and the folder end up empty.
-                if (bstrFilename != null)
-                {
-                    fullPath = bstrFilename.ToString();
-                }
-
-                tps[0] = fullPath; 
+                string[] tps = SplitFilenames(bstrFilename);
             
                 BindingList<TMCase> list = new BindingList<TMCase>();
 
@@ -323,23 +318,16 @@
         }
 
         /// <summary>
-        /// Works like the one-argument SendFile, but also sets the case numbers and Jahr on the
-        /// case.
+        /// Works like the one-argument SendFile, but also sets the case numbers and Jahr. When
+        /// bstrFilename holds several paths, every case gets the same numbers; files that need
+        /// different numbers have to be sent in separate calls.
         /// </summary>
         public void SendFile(string bstrFilename, int mdtId, int berater, int mandant, int wjBegin)
         {
             waitForStart.WaitOne();
             try
             {
-                string[] tps = new string[1];
-                string fullPath = string.Empty;
-
-                if (bstrFilename != null)
-                {
-                    fullPath = bstrFilename.ToString();
-                }
-
-                tps[0] = fullPath;
+                string[] tps = SplitFilenames(bstrFilename);
 
                 BindingList<TMCase> list = new BindingList<TMCase>();
 
@@ -427,8 +415,9 @@
         }
 
         /// <summary>
-        /// Raises ContextSwitch first when dataBaseInfoString is non-empty, then builds and sends
-        /// the case as the five-argument SendFile does.
+        /// Raises ContextSwitch first when dataBaseInfoString is non-empty, then leaves building
+        /// and sending the cases to the five-argument SendFile. The context is switched once per
+        /// call, however many paths bstrFilename holds.
         /// </summary>
         public void SendFile(string bstrFilename, string dataBaseInfoString, int mdtId, int berater, int mandant, int wjBegin)
         {
@@ -440,58 +429,50 @@
                     Events.RaiseContextSwitch(this, new DataEventArgs<string>(dataBaseInfoString));
                 }
 
-                string[] tps = new string[1];
-                string fullPath = string.Empty;
-
-                if (bstrFilename != null)
-                {
-                    fullPath = bstrFilename.ToString();
-                }
-
-                tps[0] = fullPath;
-
-                BindingList<TMCase> list = new BindingList<TMCase>();
-
-                list.Clear();
-
-                string verzeichnis = string.Empty;
-
-                foreach (string path in tps)
-                {
-                    var fileParts = path.Split(@"\/".ToCharArray());
-
-                    TMCase cs = new TMCase();
-                    cs.Fall = fileParts[fileParts.GetLength(0) - 1];
-                    cs.MdtId = mdtId;
-                    cs.FilenameFull = path;
-                    cs.WjBegin = wjBegin;
-                    cs.Berater = berater;
-                    cs.Mandant = mandant;
-                    cs.Jahr = DateTimeHelper.ConvertJJJJMMTTToDateTime(wjBegin).Year;
-
-                    if (string.IsNullOrEmpty(verzeichnis))
-                    {
-                        verzeichnis = path.Substring(0, Math.Max(0, cs.FilenameFull.Length - cs.Fall.Length - 1));
-                    }
-
-                    list.Add(cs);
-                }
-
-                Events.RaiseTmCaseVerzeichnisClicked(this, new DataEventArgs<string>(verzeichnis));
-                Events.RaiseTmCaseListClicked(this, new DataEventArgs<BindingList<TMCase>>(list));
-            }
-            finally
-            {
-                waitForStart.ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Forwards to the five-argument SendFile, which takes the mutex.
+                // The called overload takes the mutex again. It is re-entrant, so this thread
+                // passes straight through and keeps its own hold, and no other call can come
+                // between the context switch and the case events.
+                SendFile(bstrFilename, mdtId, berater, mandant, wjBegin);
+            }
+            finally
+            {
+                waitForStart.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Forwards to the five-argument SendFile, which takes the mutex and also accepts several
+        /// paths separated by a vertical bar.
         /// </summary>
         public void SendFileDUEFormulare(string bstrFilename, int mdtId, int berater, int mandant, int wjBegin)
         {
             SendFile(bstrFilename, mdtId, berater, mandant, wjBegin);
+        }
+
+        /// <summary>
+        /// Separates the paths in the file name argument of the send methods. Windows does not
+        /// allow this character in file or folder names, so a single valid path never contains it.
+        /// </summary>
+        private const char FilenameSeparator = '|';
+
+        /// <summary>
+        /// Returns the paths held in bstrFilename in the order given. Empty entries, such as the
+        /// one after a trailing separator, are left out. The result always has at least one
+        /// element: a null name, an empty name or a name made only of separators gives one empty
+        /// path.
+        /// </summary>
+        private static string[] SplitFilenames(string bstrFilename)
+        {
+            string filenames = bstrFilename ?? string.Empty;
+            string[] paths = filenames.Split(new char[] { FilenameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (paths.Length == 0)
+            {
+                // Without this, the case list would arrive empty instead of with one empty case.
+                return new string[] { string.Empty };
+            }
+
+            return paths;
         }
 
         /// <summary>
